Today the current daily event comes only from the weekday schedule, so EVENT_EMBLEM2X and EVENT_CARDPOWERUP can never be active. Operators also cannot run a special day or switch daily events off. We need a way to force the event reported for the current day, and to drop back to the normal weekday schedule afterwards. Values that are not real events must be rejected.

GetCurrentDailyEvent switches on the DayOfWeek from TALDELOR.CLHSTime.GetCurrentDateTime() and returns a fixed member for each day. Monday gives EVENT_EXP2X, Thursday gives EVENT_HOT7, and Saturday and Sunday both give EVENT_LOTTERY. Its own summary says EVENT_EMBLEM2X and EVENT_CARDPOWERUP are never returned. So two members of EDailyEvent exist with no path that can ever make them current, and nothing can suppress or replace the weekday event. The result depends only on the clock. That is the gap: the schedule is hard-wired, with no hook for a one-off event.

I want a process-wide override that sits with the other static tuning values. It is a nullable EDailyEvent held in a private static field. Null means "follow the weekday schedule". Any other value is returned as-is on every day. I considered changing the switch itself, but that would alter the normal schedule for everyone. A public field would work, but it would let a raw int cast from a packet slip in unchecked. So the field is private and is set through one static setter. The setter uses Enum.IsDefined to throw ArgumentOutOfRangeException for values outside the enum, and it leaves the previous override in place when it throws. Passing null clears the override, so no separate clear method is needed. EVENT_NONE is a legitimate override and means "no event today", which the nullable type keeps distinct from "no override".

In GetCurrentDailyEvent the override check goes first, right after the opening brace. When the override has a value it is returned before the clock is read, and the switch below stays untouched. Take a Thursday as an example. Without an override, the result is EVENT_HOT7 both today and after the change. With the override set to EVENT_EMBLEM2X, today's code still yields EVENT_HOT7, and the new code yields EVENT_EMBLEM2X. A caller that compares against EVENT_HOT7, as the character UI update does, then correctly sees false. Setting the override to (EDailyEvent)42 throws, and the Thursday result stays whatever it was before. Setting it to EVENT_NONE makes every day report EVENT_NONE.

Two comments become false and need mending. The file header says GetCurrentDailyEvent maps the weekday to an event, and the method summary says it depends only on the weekday. Both should mention the override. The new setter's summary also records that the override is the only route to EVENT_EMBLEM2X and EVENT_CARDPOWERUP. No Make/Set array layout changes, so the packets that feed SetAddItemFactorInfos and the others are unaffected. Per-instance m_CurrentDailyEvent is also untouched, since it is copied from elsewhere and Init still resets it to EVENT_NONE.

Because the override is static, it leaks between tests. Any test that sets it must pass null in cleanup. A test should pin down four things. With no override, the result matches the weekday mapping. An override such as EVENT_CARDPOWERUP is returned regardless of day. Passing null restores the schedule. An undefined value throws and keeps the earlier override.

@@ -3,7 +3,8 @@
  * packed into plain arrays and restored from them by the paired Make and Set methods. Per-instance
  * settings describe one game and are reset by Init. Each Set method writes its static fields from
  * fixed array slots, so it must receive an array built in the same order as its matching Make
- * method. GetCurrentDailyEvent maps the weekday from TALDELOR.CLHSTime to an event.
+ * method. GetCurrentDailyEvent maps the weekday from TALDELOR.CLHSTime to an event, unless an
+ * override has been set through SetDailyEventOverride, which then applies on every day.
  */
 using System;
 
@@ -171,11 +172,33 @@
     }
 
     /// <summary>
-    /// The result depends only on the weekday from TALDELOR.CLHSTime. EVENT_EMBLEM2X and
-    /// EVENT_CARDPOWERUP are never returned here.
+    /// When set, GetCurrentDailyEvent returns this event on every day instead of following the
+    /// weekday schedule. Null, the default, keeps the schedule.
+    /// </summary>
+    private static EDailyEvent? s_DailyEventOverride = null;
+
+    /// <summary>
+    /// Forces the event GetCurrentDailyEvent reports, which is the only way EVENT_EMBLEM2X or
+    /// EVENT_CARDPOWERUP can become the current event. Passing null returns to the weekday
+    /// schedule; passing EVENT_NONE turns daily events off. A value that is not a member of
+    /// EDailyEvent throws ArgumentOutOfRangeException and leaves the current override unchanged.
+    /// </summary>
+    public static void SetDailyEventOverride(EDailyEvent? dailyEvent)
+    {
+        if (dailyEvent.HasValue && !Enum.IsDefined(typeof(EDailyEvent), dailyEvent.Value))
+            throw new ArgumentOutOfRangeException("dailyEvent");
+        s_DailyEventOverride = dailyEvent;
+    }
+
+    /// <summary>
+    /// Returns the override when one is set; otherwise the result depends only on the weekday from
+    /// TALDELOR.CLHSTime, and EVENT_EMBLEM2X and EVENT_CARDPOWERUP are never returned.
     /// </summary>
     public static EDailyEvent GetCurrentDailyEvent()
     {
+        if (s_DailyEventOverride.HasValue)
+            return s_DailyEventOverride.Value;
+
         switch (TALDELOR.CLHSTime.GetCurrentDateTime().DayOfWeek)
         {
             case DayOfWeek.Monday:      return EDailyEvent.EVENT_EXP2X;
